A start that ends with the program quitting and one that ends by loading the next level give the same exit code, 0, and the texts along the way are only printed. A script running this cannot tell a good download from a failed one without parsing output. Let the caller say on the command line how the start has to end (a named level, or quitting), which texts have to appear and which must not. Print each expectation that is not met and return an exit code of its own for that. Refuse contradictory endings before touching the data directory. Without expectations, everything stays as it is.

The result of a start is boiled down to `return ran ? 0 : 1`. The three messages just above that line distinguish a level load, a quit and running out of game time, but the exit code only separates the last from the other two. For a script, a start that loads the next level and a start where the program gives up and quits are therefore the same success. The label texts have the same problem: the frame callback prints every change and then forgets it, apart from the last value kept in `shown` for comparison.

What I need is a way to state the expected outcome when launching. I could simply give quitting a different exit code from loading a level, but that would change what existing callers get, and neither ending is wrong in itself: a first start may well be meant to quit. So the expectation has to come from the caller, and without one the codes must stay 0 and 1 as today.

I add four options. `--expect-level NAME` and `--expect-quit` describe the ending, while `--expect-text TEXT` and `--reject-text TEXT` describe what the labels show and can be repeated, so they collect into lists. A name for the level is worth asking for, because `level` already holds whatever the `LevelLoaded` handler received, and a load of the wrong level should not pass. The two endings exclude each other, so giving both is a usage error with code 2, like an unknown option. That check sits right after the parsing loop, ahead of the `--fresh` deletion, so a mistaken command line does not cost anyone their kept data.

Texts are matched by containment rather than equality. The labels include a progress text and a countdown, whose exact values probably depend on timing, and a caller usually knows only the stable part. `string.Contains` with a string argument compares ordinally, which suits the Chinese messages and does not vary with the machine's culture. I also considered requiring the expected texts in the order given, but the callback looks at the labels in array order within one call, so two changes found together would have an order that means nothing. Each expected text therefore only has to turn up at some point.

The natural hook is the branch that already detects a changed label. After printing, it calls a small local function, `CheckText`, with the label's name and its new text. The function removes every expected text it finds from `expectTexts`, so whatever is left at the end is missing, and it records a rejected text in `unmet` together with the label that showed it. A label being cleared counts as showing nothing and is skipped. Reusing this branch means that what is checked is exactly what is printed; a value set and replaced between two calls of the callback is neither printed nor checked, and I accept that limit.

Take a start where the download fails, `show_massage` shows "下载失败，请触碰屏幕继续下载资源" and the program then quits. Today the code prints the text and the quit message and returns 0. With `--expect-level Main` it prints that the level "Main" was not loaded and returns 3. With `--reject-text 下载失败` it names the label and the text and also returns 3. With `--expect-quit --expect-text 下载失败` both expectations hold, nothing extra is printed and the result is 0, which is what a test of the failure path wants.

Running out of time keeps its code 1 even when expectations are unmet, because not ending at all is the more basic fault and existing callers know that code. The unmet lines are still printed in that case, since a missing text often says where the start got stuck. For `--expect-quit` I treat a loaded level as the ending even if the program has quit too, in line with the final messages, which test `level` first. A rejected text that stays part of a changing label is noted at each change; that repeats itself somewhat, but it shows how long the text was there.

The options that take a value read it with `args[++i]`, as `--seconds` does, so a missing value fails the same way there. The lists need `System.Collections.Generic`. The comment at the top is the only help this program offers, so it has to describe the options and, now that there are four codes, what each one means.

Checks should pin down that a start without the new options returns what it did before for all three endings, that a level under another name gives 3, that a partial text satisfies `--expect-text`, that a rejected text gives 3 even when the ending is right, and that both endings together give 2 with `--fresh` leaving the data directory alone.

@@ -3,10 +3,16 @@
 // scripts log and what the texts show, and stops when the program quits or loads the next level.
 // Usage (the stand-in server running, see stubs/Server):
 //   HTTP_PROXY=http://127.0.0.1:8765 dotnet run --project start -- [--data DIR] [--fresh] [--resources DIR]
-//     [--tap-on-fail] [--seconds N]
+//     [--tap-on-fail] [--seconds N] [--expect-level NAME | --expect-quit]
+//     [--expect-text TEXT]... [--reject-text TEXT]...
 // --data: persistentDataPath (env START_DATA; default <temp>/ralmevan-start), kept between starts; --fresh
 // empties it first. --tap-on-fail: taps the screen once the message asks for it. --seconds: game-time limit.
+// --expect-level, --expect-quit: how the start has to end. --expect-text: has to be shown at some point, in any
+// order; --reject-text: must never be shown. For both, a part of what a text shows is enough.
+// Exit code: 0 the program ended, with every expectation met; 1 it did not end within the limit; 2 wrong options;
+// 3 it ended, but an expectation is unmet.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using RalmeVan;
@@ -16,6 +22,10 @@
 string data = Environment.GetEnvironmentVariable("START_DATA") ?? Path.Combine(Path.GetTempPath(), "ralmevan-start");
 bool fresh = false, tapOnFail = false;
 float seconds = 600;
+string expectLevel = null;
+bool expectQuit = false;
+var expectTexts = new List<string>();
+var rejectTexts = new List<string>();
 for (int i = 0; i < args.Length; i++)
     switch (args[i])
     {
@@ -24,8 +34,17 @@
         case "--fresh": fresh = true; break;
         case "--tap-on-fail": tapOnFail = true; break;
         case "--seconds": seconds = float.Parse(args[++i], CultureInfo.InvariantCulture); break;
+        case "--expect-level": expectLevel = args[++i]; break;
+        case "--expect-quit": expectQuit = true; break;
+        case "--expect-text": expectTexts.Add(args[++i]); break;
+        case "--reject-text": rejectTexts.Add(args[++i]); break;
         default: Console.Error.WriteLine("unknown option " + args[i]); return 2;
     }
+if (expectQuit && expectLevel != null)
+{
+    Console.Error.WriteLine("--expect-level and --expect-quit exclude each other");
+    return 2;
+}
 data = Path.GetFullPath(data);
 if (fresh && Directory.Exists(data)) Directory.Delete(data, true);
 Directory.CreateDirectory(data);
@@ -63,11 +82,26 @@
 Text[] texts = { show, showTime, showMassage };
 string[] shown = { "", "", "" };
 bool exitShown = true, tapped = false;
+
+// Takes the expected texts that a label now shows off the list, so that the missing ones remain, and notes the
+// rejected ones.
+var unmet = new List<string>();
+void CheckText(string label, string text)
+{
+    if (string.IsNullOrEmpty(text)) return; // a cleared label shows nothing
+    expectTexts.RemoveAll(expected => text.Contains(expected));
+    foreach (string reject in rejectTexts)
+        if (text.Contains(reject)) unmet.Add($"{label} showed \"{text}\", rejected by \"{reject}\"");
+}
+
 bool ran = Host.RunUntil(() =>
 {
     for (int i = 0; i < texts.Length; i++)
         if (texts[i] != null && texts[i].text != shown[i])
+        {
             Console.WriteLine($"[text {texts[i].name}] {shown[i] = texts[i].text}");
+            CheckText(texts[i].name, shown[i]);
+        }
     if (exit != null && exit.activeSelf != exitShown)
         Console.WriteLine($"[start] To_Exit {((exitShown = exit.activeSelf) ? "shown" : "hidden")}");
     if (tapOnFail && !tapped && showMassage != null && showMassage.text == "下载失败，请触碰屏幕继续下载资源")
@@ -82,4 +116,10 @@
 if (level != null) Console.WriteLine($"[start] the program loads the level \"{level}\": stopped there");
 else if (Host.Quitted) Console.WriteLine($"[start] the program quit; First_using = \"{PlayerPrefs.GetString("First_using")}\"");
 else Console.WriteLine($"[start] neither quit nor a level load within {seconds} s game time");
-return ran ? 0 : 1;
+
+foreach (string missing in expectTexts) unmet.Add($"\"{missing}\" was never shown");
+if (expectLevel != null && level != expectLevel) unmet.Add($"the level \"{expectLevel}\" was not loaded");
+if (expectQuit && (level != null || !Host.Quitted)) unmet.Add("the start did not end with the program quitting");
+foreach (string line in unmet) Console.WriteLine($"[start] expectation unmet: {line}");
+if (!ran) return 1;
+return unmet.Count == 0 ? 0 : 3;
